A lineup definition can only say whether the head-coach adjustment applies when it is given a player. Screens that show lineup positions need the same answer for a position with nobody in it, and today must inspect the entries themselves. Let callers ask about a position directly, as pitcher or fielder plus slot index, with answers for players unchanged.

The question a definition answers is really about a slot, but its only public form takes a PlayerBase. The definition's IsAdjust loops over lineup and hands the player to each entry, and the entry uses just two things from it: isPitcher and slotIndex. A caller that knows the side and the index but has no player cannot ask. The adjustment screen already walks the lineup entries and reads isAdjust and isPitcher on its own, so slot-level questions do come up in this program.

The entry does have an overload that takes a bare index, but it is private, and rightly so. It compares lineupIdx and isAdjust and ignores the side, because the PlayerBase version has settled the side beforehand. Making it public would be the shortest route and a wrong one: a pitcher entry and a fielder entry can hold equal indices, so an index alone would let one answer for the other. Building a throwaway PlayerBase just to carry two values is no better. I prefer a public overload taking the pitcher flag and the index together, on both the entry and the definition, with the PlayerBase versions forwarding to it. The matching rule then lives in one expression, and the private helper has no job left.

Take an entry with isPitcher true, lineupIdx 2 and isAdjust true. For a pitcher with slotIndex 2 the present code goes into the pitcher branch, finds the index equal and returns true; the new code compares true with true and 2 with 2 and also returns true. For a fielder with slotIndex 2 the present branch yields false, and the new side comparison yields false as well. What is new is that passing true and 2 with no player gives true from that entry, and false and 2 gives false.

A few edges deserve care. The index has to follow the same numbering as slotIndex on a player, counted within its own side, so I say so in the comment on the definition's overload. An index that no entry holds runs through the loop and comes back false, as it does for a player today. A null player still throws, only now before the loop instead of at the first entry; the sole difference would be a definition with an empty lineup, which currently returns false without touching the player. Loaded definitions probably always have entries, so I accept that.

Existing calls that pass a PlayerBase keep their signature and compile as they are, and the two-argument form cannot be confused with them. A test should pin down all four combinations of entry side and asked side at an equal index, an entry whose isAdjust is false, an index held by no entry, and agreement between the player form and the slot form for the same side and index.

@@ -28,16 +28,16 @@
 		// other methods
 		//-----------------------------------------------------------------------------
 		public bool IsAdjust(PlayerBase pBase) {
-			// A pitcher entry never matches a fielder, and a fielder entry never matches a
-			// pitcher, even when the slot indices are equal.
-			if(isPitcher)
-				return pBase.isPitcher && IsAdjust(pBase.slotIndex);
-			else
-				return pBase.isPitcher ? false : IsAdjust(pBase.slotIndex);
+			return IsAdjust(pBase.isPitcher, pBase.slotIndex);
 		}
 		
-		private bool IsAdjust(int lineupIdx) {
-			return this.lineupIdx == lineupIdx && isAdjust;
+		// Answers for a slot, whether or not a player is placed in it.
+		public bool IsAdjust(bool isPitcher, int slotIndex) {
+			// A pitcher entry never matches a fielder slot, and a fielder entry never matches a
+			// pitcher slot, even when the slot indices are equal.
+			if(this.isPitcher != isPitcher)
+				return false;
+			return lineupIdx == slotIndex && isAdjust;
 		}
 	}
 	
@@ -58,9 +58,15 @@
 	//-----------------------------------------------------------------------------
 	// 보정 유무 체크
 	public bool IsAdjust(PlayerBase pBase) {
+		return IsAdjust(pBase.isPitcher, pBase.slotIndex);
+	}
+
+	// Same check for a slot that may have no player in it. slotIndex is numbered as in
+	// PlayerBase.slotIndex, so fielder and pitcher slots are told apart by isPitcher only.
+	public bool IsAdjust(bool isPitcher, int slotIndex) {
 		for(int i = 0; i < lineup.Count; i++)
 		{
-			if (lineup[i].IsAdjust(pBase)) return true;
+			if (lineup[i].IsAdjust(isPitcher, slotIndex)) return true;
 		}
 		return false;
 	}
